Two failures in the screen-mirroring check go unnoticed. If CoreGraphics cannot list the active displays, the check treats its result as if it were valid. If the check fails during a display-change notification, the exception escapes into native code and can take the app down. Both failures should be reported clearly and handled safely.

`CheckScreenMirroring` calls `CGGetActiveDisplayList` and discards its `uint` return value, which is a CGError where zero means success. On failure the code still loops up to `displayCount` over `displays`. What `displayCount` holds after a failed call is probably undefined or zero. So either nothing is logged and the scan looks like it found no displays, or stale entries are checked. Neither case tells anyone that the listing failed.

The second weakness is in `OnDisplayReconfigured`. CoreGraphics invokes it through the delegate kept in `_displayReconfigurationCallback`, so it runs in a native callback. Anything `CheckScreenMirroring` throws would unwind into native frames, and .NET terminates the process when that happens. Possible sources are a missing CoreGraphics entry point or a console write failure. Two call sites create this service, in `AppDelegate` and in the Mac host stub. A bad reconfiguration event would therefore kill the app rather than just skip one check.

For the listing failure, I check the returned code and, when it is not zero, log it with the function name and return early. I don't throw, because `CheckScreenMirroring` is public and called directly, and today it never raises for a CoreGraphics failure. Returning keeps that contract while making the failure visible on the console, where all other output of this class already goes. For the callback, I wrap only the `CheckScreenMirroring` call in a try/catch for `System.Exception` and log the message with the display ID that triggered the change. The "Display configuration changed" line stays where it is. Catching inside `CheckScreenMirroring` itself would hide exceptions from direct callers, so the guard belongs at the native boundary only.

Examples. If `CGGetActiveDisplayList` returns 1001, the present code silently loops over whatever `displayCount` holds. The new code prints "Could not list active displays: CGGetActiveDisplayList returned error 1001." and checks no display. If a reconfiguration of display 2 leads to an `EntryPointNotFoundException`, the present code lets it escape into native code. The new code prints "Checking screen mirroring after a change to display 2 failed: " followed by the exception message, and returns normally to CoreGraphics. A test should pin down that a nonzero listing result produces that line and no per-display lines, and that a successful listing produces the same output as now.

@@ -53,7 +53,16 @@
     {
         System.Console.WriteLine("Display configuration changed");
 
-        CheckScreenMirroring();
+        // This runs inside a CoreGraphics callback; an exception escaping into native code would
+        // terminate the process, so failures are reported here instead.
+        try
+        {
+            CheckScreenMirroring();
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine($"Checking screen mirroring after a change to display {display} failed: {ex.Message}");
+        }
     }
 
     public void CheckScreenMirroring()
@@ -63,7 +72,13 @@
 
         uint[] displays = new uint[maxDisplays];
 
-        CGGetActiveDisplayList((uint)maxDisplays, displays, out uint displayCount);
+        // CoreGraphics returns a CGError; anything but zero means the list and count are not valid.
+        uint error = CGGetActiveDisplayList((uint)maxDisplays, displays, out uint displayCount);
+        if (error != 0)
+        {
+            System.Console.WriteLine($"Could not list active displays: CGGetActiveDisplayList returned error {error}.");
+            return;
+        }
 
         for (int i = 0; i < displayCount; i++)
         {
